The duty trace can only describe the shown day as a whole. Anyone who wants the driving done between ten and noon, or an hour-by-hour breakdown, has to cut the spans by hand, and a stretch that crosses the boundary is easily counted in full.

Let callers ask for the spans of any part of the shown day, and for the day split into consecutive pieces of a chosen length, the last one possibly shorter. Time outside the day is left out. A piece length of zero or less is rejected. The whole-day trace and its totals stay as they are.

The trace knows one window. `Spans` takes the state and the current time, asks `ShownDay` for a day, and from then on `day.Start` and `day.End` are written into every step: the filter on the track, the opening status, the cursor, the loop over later changes and the closing stretch. Nothing in that work needs the bounds to be those of a day. They are only instants.

The cost shows up in the totals. `Minutes` sums `To - From` over every span of the requested status, so it answers for exactly the list it is given. For part of a day a caller has to filter the list first, and plain filtering is wrong: a stretch that straddles the boundary is either kept at full length or lost entirely. Correct cutting has to shorten the first and last spans, and each caller would have to write that itself.

Take a day from 08:00 to 12:00 with changes to Rest at 08:00, Drive at 09:00, Rest at 10:30, Drive at 11:00 and Rest at 11:15. Today `Spans` gives Rest to 09:00, Drive to 10:30, Rest to 11:00, Drive to 11:15 and Rest to 12:00, and `Minutes` for Drive gives 105. If I want the driving between 10:00 and 11:05 and sum every Drive span that touches that part, I still get 105. The right answer is 35: thirty minutes before 10:30 and five after 11:00.

One option is a helper that clips a finished list of spans. It would work, but it would repeat decisions the reducer already makes: which status is in force when the window opens, and what to do with a stretch of no length. Replacing the day's bounds with two parameters gives the same answers from a single set of rules, so I move the body into a private `Trace` that takes `from` and `to`, and let the public methods differ only in the window they choose.

The opening status is what makes this safe. The present code picks the last point at or before the start of the day and falls back to Rest if there is none. With `from` in that place, a window opening at 10:00 finds the 09:00 change and opens on Drive, so it yields Drive 10:00 to 10:30, Rest 10:30 to 11:00 and Drive 11:00 to 11:05. `Minutes` then returns 35 with no change to its arithmetic. The Rest fallback stays, so a part of the day before any recorded point reads just as it does in the whole-day trace.

The existing two-argument `Spans` keeps its signature and passes the day's own bounds to `Trace`, which makes every comparison the same as before. The card builder calls it in that form and needs nothing new. The window version is an overload with two more required arguments, so the two forms cannot be confused at a call site.

The requested window is trimmed to the day before tracing. Someone asking for 07:00 to 09:30 gets the part from 08:00, not an hour of invented Rest before the day began. When the window misses the day altogether, or its ends are reversed, the trimmed start is not before the trimmed end. No point can then lie after `from` and also at or before `to`, and the closing stretch has no positive length, so the list comes out empty. I prefer that to an exception, because a window that does not meet the day is an ordinary question with an empty answer.

For the breakdown I add `Slices`, which walks from the day's start in equal steps and returns a `DutySlice` for each piece with its bounds and its spans. Keeping the bounds on the slice saves a caller from deriving them again. Pieces are measured from the start of the day, not from the clock, so a day that begins at 08:20 has hourly pieces from 08:20. Aligning to clock hours would bring in a question of offsets that this reducer does not otherwise deal with.

The last piece is cut at the day's end. I compare the step with the time remaining before adding it, so a very large step simply gives one piece covering the day and never pushes a date out of range. With 90-minute steps the example gives 08:00 to 09:30, 09:30 to 11:00 and 11:00 to 12:00, holding 30, 60 and 15 minutes of Drive, which together make the same 105. A step of zero or less would never advance the loop, so it throws `ArgumentOutOfRangeException` up front, even when there is no day to show.

A change that falls exactly on a border needs care. If a piece ends at 11:00 and the status changes at 11:00, the point passes the `<= to` filter, the old status runs up to it, and the closing stretch for the new one has no length and is dropped. The next piece starts at 11:00, and `point.Wall <= from` makes the new status its opening one. So the change belongs to the later piece, and no minute is counted twice or missed.

Each piece filters and sorts the track again. For a day's worth of status changes and a couple of dozen pieces that is probably negligible, and it keeps `Trace` free of shared state. Some comments have to move with the code: those that speak of the day's start now have to speak of the window. The remark that the list is empty only when there is no day was already too strong, since a day whose end equals its start also yields nothing, so I state both cases.

Tests should pin the 10:00 to 11:05 window with its three spans and 35 minutes, a window reaching past both ends of the day that equals the whole-day trace, and one lying wholly outside that is empty. For the pieces, they should check that the bounds join up from the day's start to its end, that the last one may be short, that a change on a border opens the later piece, and that Drive minutes over all pieces equal the whole-day total. A zero step should throw.

@@ -38,7 +38,14 @@
         DateTimeOffset To,
         DutyStatus Status);
 
-    // Reducer over the recorded day: status changes fitted into the day window.
+    // One piece of the shown day with the spans that fall inside it.
+    public sealed record DutySlice(
+        DateTimeOffset From,
+        DateTimeOffset To,
+        IReadOnlyList<DutySpan> Spans);
+
+    // Reducer over the recorded day: status changes fitted into the day window
+    // or into any part of it.
     public static class DutyTrace
     {
         // The day window the journal consumes: the day in progress from its
@@ -56,23 +63,61 @@
             return null;
         }
 
-        public static IReadOnlyList<DutySpan> Spans(DutyDayState state, DateTimeOffset now)
+        // The whole shown day; empty when there is no day to show or it has no length yet.
+        public static IReadOnlyList<DutySpan> Spans(DutyDayState state, DateTimeOffset now) =>
+            ShownDay(state, now) is { } day
+                ? Trace(state, day.Start, day.End)
+                : Array.Empty<DutySpan>();
+
+        // The part of the shown day between two instants. Time outside the day is left out,
+        // so a window that does not meet the day gives an empty list.
+        public static IReadOnlyList<DutySpan> Spans(
+            DutyDayState state, DateTimeOffset now, DateTimeOffset from, DateTimeOffset to)
         {
-            // Spans run back to back from the window start to its end with no gaps; an empty list
-            // only when there is no day to show.
             if (ShownDay(state, now) is not { } day)
                 return Array.Empty<DutySpan>();
+            return Trace(
+                state,
+                from > day.Start ? from : day.Start,
+                to < day.End ? to : day.End);
+        }
 
-            var inDay = state.Track
-                .Where(point => point.Wall <= day.End)
+        // The shown day in consecutive pieces of one length, measured from the day's start;
+        // the last piece is cut short by the day's end.
+        public static IReadOnlyList<DutySlice> Slices(
+            DutyDayState state, DateTimeOffset now, TimeSpan step)
+        {
+            // A step that does not advance would never reach the day's end.
+            if (step <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(step));
+            if (ShownDay(state, now) is not { } day)
+                return Array.Empty<DutySlice>();
+
+            var slices = new List<DutySlice>();
+            var from = day.Start;
+            while (from < day.End)
+            {
+                var to = step < day.End - from ? from + step : day.End;
+                slices.Add(new DutySlice(from, to, Trace(state, from, to)));
+                from = to;
+            }
+            return slices;
+        }
+
+        // Spans run back to back from one instant to the other with no gaps.
+        private static IReadOnlyList<DutySpan> Trace(
+            DutyDayState state, DateTimeOffset from, DateTimeOffset to)
+        {
+            var points = state.Track
+                .Where(point => point.Wall <= to)
                 .OrderBy(point => point.Wall)
                 .ToList();
-            // t0 may predate the shown day; clip it to the window start.
-            var status = inDay.LastOrDefault(point => point.Wall <= day.Start)?.Status
+            // The point in force may predate the window; clip it to the window start.
+            var status = points.LastOrDefault(point => point.Wall <= from)?.Status
                          ?? DutyStatus.Rest;
 
             var spans = new List<DutySpan>();
-            var cursor = day.Start;
+            var cursor = from;
 
             void Stretch(DateTimeOffset until)
             {
@@ -87,8 +132,8 @@
             }
 
             // Points at exactly the start were already used as the opening status, so only later
-            // ones split the day.
-            foreach (var point in inDay.Where(point => point.Wall > day.Start))
+            // ones split the window.
+            foreach (var point in points.Where(point => point.Wall > from))
             {
                 // The old status runs up to this change, then the change takes over. Two points at
                 // the same instant leave only the later status, since the zero-length stretch is
@@ -96,12 +141,13 @@
                 Stretch(point.Wall);
                 status = point.Status;
             }
-            Stretch(day.End);
+            Stretch(to);
             return spans;
         }
 
         /// <summary>
         /// Example: Drive spans of 09:00–10:30 and 11:00–11:15 total 105 minutes.
+        /// Spans taken for part of the day total that part alone.
         /// </summary>
         public static double Minutes(IEnumerable<DutySpan> spans, DutyStatus status) =>
             spans.Where(span => span.Status == status).Sum(span => (span.To - span.From).TotalMinutes);
